The Internet Explorer 7 page's Apply button writes every setting back to the registry each time it is pressed, even the ones the user never touched. It then always restarts Explorer and logs the user off. Pressing Apply without changing anything still costs a full log-off. It also rewrites values the user left alone, turning values that were never set into explicit ones. Apply should write only the settings whose controls differ from what was loaded. When nothing differs, it should leave the registry alone and skip the restart and log-off entirely.

Today `buttonApply_Click` is a straight run of writes. It deletes or writes the Window Title, then writes the five DWORD options and the `UseClearType` string regardless of their current state. It ends with `RefreshDesktop.RefreshExplorer()` and `MainFun.LogOffEx()`. Nothing in the page remembers what `GetIE7Settings` read, so Apply has no way to tell a changed control from an untouched one. Every press is treated as a full rewrite followed by a log-off.

Take a user who opens the page and presses Apply without touching anything. Suppose the registry holds no Window Title and the tab options are at the states the page shows. Under the present lines that press still does a lot. It deletes Window Title and writes `Enabled`, `OpenInForeground`, `WarnOnClose`, the Feed Discovery `Enabled`, `UseClearType` and `SmoothScroll`. Then it restarts Explorer and logs off. Under the new lines the same press writes nothing and returns before the restart. If instead the user only clears the smooth scrolling box, the present code still performs all seven registry operations. The new code writes `SmoothScroll` = 0 alone, then restarts Explorer and logs off.

The fix is to capture a baseline. I keep private fields holding the title text and each checkbox state exactly as `GetIE7Settings` left them, plus a `settingsLoaded` flag. A small `RememberLoadedSettings` method fills them from the controls, and `GetIE7Settings` calls it as its last step. Reading the controls after they are set, rather than the raw registry, means the comparison uses the same meaning the UI gives each value. That matters because of the inversion on Turn Off RSS and the exact `"yes"` match for ClearType.

I could compare against a fresh registry read inside Apply instead. That would duplicate every path and default from `GetIE7Settings` and double the chance of the two drifting apart. Comparing against the snapshot of the controls keeps one source of truth for how each value is interpreted.

Apply then wraps each write in a check. For the checkboxes an `IsChanged(current, loaded)` helper returns true when the states differ, or when nothing was ever loaded. For the title the same test is written inline against `loadedTitle`. Inside the title branch the existing exact comparison with `"Windows Internet Explorer"` still decides between delete and write, so that rule is unchanged. An `anyChanged` flag records whether anything was written. When it stays false, Apply returns before the restart and log-off.

The `settingsLoaded` fallback matters for callers that build the page without loading it. The main application constructs the page and calls `GetIE7Settings` directly, and tests do the same or show the page through its Load event. All of those paths set the baseline. If some path ever pressed Apply without a load, the old write-everything behaviour still applies instead of comparing against default field values.

After a successful Apply the new state becomes the baseline. I call `RememberLoadedSettings` before the restart, so a second press on the same values does nothing. `LogOffEx` probably ends the session, but if it returns, the page should not rewrite the same values again.

There are edge cases. A Window Title value that is stored and equals exactly `"Windows Internet Explorer"` used to be deleted on any Apply. Now it stays until the user edits the box away and back. That is a narrow case and consistent with leaving untouched settings alone. A value that is absent in the registry now stays absent unless its checkbox changes, whereas before Apply materialized it. This is the intended outcome, and the task names it. Pressing Recommended and then Apply writes only the options where the recommended state differs from what was loaded.

Several comments become false and need mending. The note in `GetIE7Settings` says a later Apply deletes the title value; now that only happens when the title has changed since loading. The Recommended comment should say the same. The closing comment in Apply should say Explorer restarts only after every changed value is written, and not at all when nothing changed.

A test should pin three things. Pressing Apply right after a load changes no registry value and skips the restart. Toggling one checkbox writes only that value. Restoring the title text from a custom value to the default deletes the Window Title value as before.

@@ -13,6 +13,17 @@
 {
     public partial class IExplorer7 : UserControl
     {
+        // Values as they were read by GetIE7Settings, so Apply can tell which controls the
+        // user actually changed.
+        private bool settingsLoaded;
+        private string loadedTitle;
+        private bool loadedTabBrowsing;
+        private bool loadedSwitchToNewTab;
+        private bool loadedWarnCloseTab;
+        private bool loadedTurnOffRSS;
+        private bool loadedClearType;
+        private bool loadedSmoothScrolling;
+
         public IExplorer7()
         {
             InitializeComponent();
@@ -28,7 +39,7 @@
         {
             // The fourth argument is the same title that Apply checks for. If no Window Title
             // value exists, the box shows that title, and a later Apply deletes the value instead
-            // of writing it.
+            // of writing it, but only if the title has changed since it was loaded.
             textBoxTitleIE.Text = Convert.ToString(MainFun.ReadRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "Window Title", "Windows Internet Explorer"));
             checkBoxEnableTabBrowsing.Checked = MainFun.GetBoolState(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\TabbedBrowsing", "Enabled", 1, true);
             checkBoxSwitchToNewTab.Checked = MainFun.GetBoolState(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\TabbedBrowsing", "OpenInForeground", 0, true);
@@ -40,6 +51,26 @@
             // the box, while Yes or any other text leaves it clear.
             checkBoxEnableClearType.Checked = Convert.ToString(MainFun.ReadRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "UseClearType", "no")) == "yes";
             checkBoxEnableSmoothScrolling.Checked = MainFun.GetBoolState(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "SmoothScroll", 0, true);
+            RememberLoadedSettings();
+        }
+
+        // Record the controls' current state as the baseline Apply compares against.
+        private void RememberLoadedSettings()
+        {
+            loadedTitle = textBoxTitleIE.Text;
+            loadedTabBrowsing = checkBoxEnableTabBrowsing.Checked;
+            loadedSwitchToNewTab = checkBoxSwitchToNewTab.Checked;
+            loadedWarnCloseTab = checkBoxWarnCloseTab.Checked;
+            loadedTurnOffRSS = checkBoxTurnOffRSS.Checked;
+            loadedClearType = checkBoxEnableClearType.Checked;
+            loadedSmoothScrolling = checkBoxEnableSmoothScrolling.Checked;
+            settingsLoaded = true;
+        }
+
+        // A control counts as changed when it differs from the baseline, or when no baseline exists.
+        private bool IsChanged(bool current, bool loaded)
+        {
+            return !settingsLoaded || current != loaded;
         }
 
         // Exit from the Vista Tweaker Application
@@ -56,7 +87,8 @@
         // Restore the IE's defaults.
         private void buttonRecommended_Click(object sender, EventArgs e)
         {
-            // This exact text makes Apply delete the Window Title value instead of storing it.
+            // This exact text makes Apply delete the Window Title value instead of storing it,
+            // when the title differs from what was loaded.
             textBoxTitleIE.Text = "Windows Internet Explorer";
             checkBoxEnableTabBrowsing.Checked = true;
             checkBoxSwitchToNewTab.Checked = false;
@@ -69,26 +101,66 @@
         // Apply IE's Settings.
         private void buttonApply_Click(object sender, EventArgs e)
         {
+            // Only the settings whose controls differ from what GetIE7Settings read are written,
+            // so values the user left alone are not touched. If the settings were never read,
+            // every control is written.
+            bool anyChanged = false;
+
             // The comparison is exact, so a title differing only in case or spaces is still
             // written as a custom value.
-            if (textBoxTitleIE.Text == @"Windows Internet Explorer")
+            if (!settingsLoaded || textBoxTitleIE.Text != loadedTitle)
             {
-                MainFun.DeleteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "Window Title");
+                if (textBoxTitleIE.Text == @"Windows Internet Explorer")
+                {
+                    MainFun.DeleteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "Window Title");
+                }
+                else
+                {
+                    MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "Window Title", textBoxTitleIE.Text, RegistryValueKind.String);
+                }
+                anyChanged = true;
             }
-            else
+            if (IsChanged(checkBoxEnableTabBrowsing.Checked, loadedTabBrowsing))
             {
-                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "Window Title", textBoxTitleIE.Text, RegistryValueKind.String);
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\TabbedBrowsing", "Enabled", checkBoxEnableTabBrowsing.Checked ? 1 : 0, RegistryValueKind.DWord);
+                anyChanged = true;
             }
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\TabbedBrowsing", "Enabled", checkBoxEnableTabBrowsing.Checked ? 1 : 0, RegistryValueKind.DWord);
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\TabbedBrowsing", "OpenInForeground", checkBoxSwitchToNewTab.Checked ? 1 : 0, RegistryValueKind.DWord);
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\TabbedBrowsing", "WarnOnClose", checkBoxWarnCloseTab.Checked ? 1 : 0, RegistryValueKind.DWord);
+            if (IsChanged(checkBoxSwitchToNewTab.Checked, loadedSwitchToNewTab))
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\TabbedBrowsing", "OpenInForeground", checkBoxSwitchToNewTab.Checked ? 1 : 0, RegistryValueKind.DWord);
+                anyChanged = true;
+            }
+            if (IsChanged(checkBoxWarnCloseTab.Checked, loadedWarnCloseTab))
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\TabbedBrowsing", "WarnOnClose", checkBoxWarnCloseTab.Checked ? 1 : 0, RegistryValueKind.DWord);
+                anyChanged = true;
+            }
             // The inversion here mirrors the read: a checked Turn Off RSS box stores Enabled = 0.
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Feed Discovery", "Enabled", checkBoxTurnOffRSS.Checked ? 0 : 1, RegistryValueKind.DWord);
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "UseClearType", checkBoxEnableClearType.Checked ? "yes" : "no", RegistryValueKind.String);
-            MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "SmoothScroll", checkBoxEnableSmoothScrolling.Checked ? 1 : 0, RegistryValueKind.DWord);
+            if (IsChanged(checkBoxTurnOffRSS.Checked, loadedTurnOffRSS))
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Feed Discovery", "Enabled", checkBoxTurnOffRSS.Checked ? 0 : 1, RegistryValueKind.DWord);
+                anyChanged = true;
+            }
+            if (IsChanged(checkBoxEnableClearType.Checked, loadedClearType))
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "UseClearType", checkBoxEnableClearType.Checked ? "yes" : "no", RegistryValueKind.String);
+                anyChanged = true;
+            }
+            if (IsChanged(checkBoxEnableSmoothScrolling.Checked, loadedSmoothScrolling))
+            {
+                MainFun.WriteRegValue(Registry.CurrentUser, @"Software\Microsoft\Internet Explorer\Main", "SmoothScroll", checkBoxEnableSmoothScrolling.Checked ? 1 : 0, RegistryValueKind.DWord);
+                anyChanged = true;
+            }
 
-            // Explorer is restarted only after every value has been written, and LogOffEx is
-            // called last.
+            // With nothing changed there is nothing to restart Explorer or log off for.
+            if (!anyChanged)
+            {
+                return;
+            }
+
+            // The new state becomes the baseline for the next Apply. Explorer is restarted only
+            // after every changed value has been written, and LogOffEx is called last.
+            RememberLoadedSettings();
             RefreshDesktop.RefreshExplorer();
             MainFun.LogOffEx();
         }
